The click-binding tests only check a command that turns on. Nothing checks that a bound command turning off disables the button and stops the click. Nothing checks that ClearBindings stops the button following CanExecuteChanged. Both are the point of the binding, so they should be covered.

BindClickRunsTheCommandWhenItCanAndReplacesTheEarlierOne starts with a command whose Can is false. It then calls Set(true) and checks that the button becomes enabled and the click runs once. Later it binds a second command with Can already true and checks that switching the first one off leaves the button enabled. So one direction is never tested against a live binding: a bound command turning from true to false. If the handler only ever enabled the button, or the click ignored CanExecute once it had been true, this test would still pass. ClearBindingsReleasesEverythingAndAllowsBindingAgain checks that a click after clearing runs nothing. It does not check that the CanExecuteChanged subscription is gone. The binding code unsubscribes with binding.Command.CanExecuteChanged -= binding.CanExecuteChangedHandler, so a test should show that this takes effect.

I want to add these checks to the two existing tests rather than write new ones. Both tests already set up exactly the state I need. At the end of the click test, second is the live command with Runs at 1. In the clear test, command has Can true and has just been released. Repeating that setup in new tests would only duplicate what is already there.

In the click test, second.Set(false) followed by PerformClick should give (false, 1) for (button.Enabled, second.Runs). Today nothing asserts this, so a handler that never disabled the button would pass. In the clear test, after ClearBindings, command.Set(false) should leave button.Enabled true. The button was enabled while the command was bound with Can true. ClearBindings probably does not touch Enabled, though the existing test never checks it.

The later part of the clear test binds the same command again and expects a click to run it, giving Runs of 1. So I must call command.Set(true) again before that part, otherwise CanExecute would block the click and break the check that follows. Because the handler is detached by then, that call should not change the button either. I also add comments so the new assertions explain themselves, in the style of the file.

@@ -124,6 +124,11 @@
 		// and its Runs at 1.
 		first.Set(false);
 		Assert.Equal((true, 1, 1), (button.Enabled, first.Runs, second.Runs));
+		// The live command turning off should disable the button again and keep the click from
+		// running it, so its Runs stays at 1.
+		second.Set(false);
+		button.PerformClick();
+		Assert.Equal((false, 1), (button.Enabled, second.Runs));
 	}
 
 	[Fact]
@@ -137,6 +142,11 @@
 		text.Text = "typed";
 		button.PerformClick();
 		Assert.Equal(("source", 0), (vm.Name, command.Runs));
+		// The cleared click binding should no longer listen to CanExecuteChanged: turning the
+		// command off leaves the button enabled. Can is set back so the rebinding below can run it.
+		command.Set(false);
+		Assert.True(button.Enabled);
+		command.Set(true);
 
 		// Default mode, so the text is expected to take "source" at once.
 		view.Bind(() => vm.Name, () => text.Text);
